Negative level numbers get inconsistent sprites. Level 0 and negative multiples of 32 wrap onto position 32 of the cycle, but any other negative level logs an error and falls back to ids 01 and 02. Every level number should land in the 1 to 32 cycle, with negatives continuing it backwards without an error. Results for level 0 and above must stay the same.

SpriteId takes levelNumber % cycleLength and corrects the result only when it is exactly 0. That is enough for positive levels, because their remainder is already between 0 and 31. In C# the remainder keeps the sign of the dividend, so a negative level that is not a multiple of 32 leaves a value from -31 to -1. No position in a cycle of 1 to 32 matches that, so the switch drops into default, logs an error and uses 01 and 02. Meanwhile 0, -32 and -64 all pass through the zero check and become 32. The folding therefore already accepts numbers below 1, but only at every thirty-second one.

The cause is the condition, so that is where I want to fix it. If the correction applies to any remainder of 0 or less, and adds cycleLength instead of assigning it, one step covers both cases: 0 becomes 32 as before, and -31 to -1 become 1 to 31. The alternative is to clamp everything below 1 to a fixed position, but that would not continue the cycle backwards, and any position other than 32 would either change what level 0 returns or leave level 0 as a special case. Level 0 matters, because the Hud asks for levelNumber - 1 with a value of 1, which is 0 when levelNumber is 1. Shifting by one before taking the remainder would also work, but levelNumber - 1 can overflow at the lowest int, whereas adding 32 to a remainder that is never below -31 cannot.

Take level -1. Today the remainder is -1, the zero check does not apply, and the call logs an error and returns 01 for a value of 0 or 02 for a value of 1. With the wider condition -1 becomes 31, so the call returns whatever level 31 returns for the same value, and no error is logged. Level -33 also has a remainder of -1 and ends up at 31 too. Level 64 still goes from 0 to 32, and level 33 still gives 1.

isCycle2 can stay as it is. It compares the raw levelNumber with 32, so every level below 1 counts as first cycle, which suits a sequence that runs backwards from level 1. Its comment should say so. The default branch can then no longer be reached through the folding. I would keep it as a guard, with its message and fallback ids untouched, in case the cycle length and the cases ever drift apart, but its comment about negative levels becomes false and has to change. The method summary should also state what happens below level 1, since callers will now get a different id there.

A test should pin that -1 matches 31 and -31 matches 1 for both a zero and a nonzero value, that 0 and -32 both match 32, and that 33 and 64 return what they return now. It is also worth checking that int.MinValue, a multiple of 32, lands on 32. Negative campaign levels probably do not occur in normal play, so the visible effect should be small, but the method is public and its result should follow one rule.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Returns the first id of the level's pair when value is 0 and the second id for any other
-        /// value, including negative ones.
+        /// value, including negative ones. Every level number is accepted: levels above 32 repeat
+        /// the cycle, and levels below 1 continue it backwards, so level 0 uses the ids of level
+        /// 32 and level -1 uses the ids of level 31.
         /// </summary>
         public static int SpriteId(int levelNumber, int value)
         {            
@@ -30,14 +32,15 @@
             int to = 0;
 
             int cycleLength = 32;
-            // Only levels above 32 count as a later cycle, so level 32 itself still uses the
-            // first-cycle ids.
+            // Only levels above 32 count as a later cycle, so level 32 itself and every level
+            // below 1 use the first-cycle ids.
             bool isCycle2 = levelNumber > cycleLength;
-            // Folds the level into 1 to 32. For example, 33 gives 1, 64 gives 0 and is then mapped
-            // to 32, and level 0 also maps to 32.
+            // Folds the level into 1 to 32. C# remainder keeps the sign of the dividend, so it
+            // lies between -31 and 31 here, and anything below 1 is moved up by one cycle. For
+            // example, 33 gives 1, 64 and 0 give 32, -1 gives 31 and -31 gives 1.
             int cycleLevelNumber = levelNumber % cycleLength;
-            if (cycleLevelNumber == 0)
-                cycleLevelNumber = cycleLength;
+            if (cycleLevelNumber <= 0)
+                cycleLevelNumber += cycleLength;
 
             // For most cases within each block of eight levels, one level's second id equals the
             // next level's first id, as in case 3 ending at 27 and case 4 starting at 27.
@@ -176,9 +179,9 @@
                     from = 38;
                     to = 39;
                     break;
-                // Reached only for negative level numbers that are not multiples of 32, because C#
-                // remainder keeps the sign of the dividend; for example, -1 gives -1. Such levels
-                // are logged and fall back to the ids 01 and 02.
+                // Not reached while the folding above yields 1 to 32 and each of those positions
+                // has a case. Kept as a guard in case the two stop matching: the level is logged
+                // and falls back to the ids 01 and 02.
                 default:
                     Log.Error(string.Format("TokenSprites.SpriteId(levelNumber: {0}, value: {1}) unhandled levelNumber at index={2}", levelNumber, value, cycleLevelNumber));
                     from = 01;
